A Lorralin SE family whose ratio-limit setup stops on a non-error initialization exception is built as if nothing happened. Whoever holds the instance cannot tell whether the KM limits, the SSM limits or both are missing, nor why. Let callers find out from a constructed family which of the two sets took effect and what stopped the setup. Construction itself must behave as it does now.

The instance constructor hands the base two pairs of ratio-limit tables, first through SetBoundsForKM and then through SetBoundsForSSM, inside one try block. When either call raises a ProductProfileInitializationException with IsError false, the catch simply returns. That tolerance is deliberate, but the exception is dropped there, and the finished object carries no sign that its setup was cut short. A family with both sets, one with only the KM set and one with neither all look alike to whoever receives them.

I want the constructor to keep tolerating these failures and to record what happened. Two read-only flags, KMRatioLimitsApplied and SSMRatioLimitsApplied, each become true directly after the matching base call returns, and RatioLimitsWarning holds the exception that ended the setup. One overall success flag would not be enough, because the order of the calls makes the partial case real: a family can have its KM limits and lack the SSM ones. Throwing instead would turn a tolerated condition into a failed construction, and the factory, which calls the constructor with no arguments, would then get an exception where it gets a family today. Splitting the block so that the SSM call still runs after a KM failure would change which limits end up in force, so I leave that alone.

Take a non-error exception from SetBoundsForSSM. At present the constructor returns and the exception is gone. With the new members the same instance comes back with KMRatioLimitsApplied true, SSMRatioLimitsApplied false and RatioLimitsWarning set to that exception. If SetBoundsForKM is the one that raises it, both flags are false, since the SSM tables are never handed over, and the warning is the KM exception. When both calls return, both flags are true and the warning is null.

A flag that is false only says that its call did not return normally. I cannot promise that the base applied nothing before throwing, so the property comments speak of the call and not of individual limits. Exceptions outside the tolerated case never reach the assignment and still go on past that branch, so no instance exists on which to read the properties. I type the warning as Exception, which is what the catch variable already is and which avoids depending on how accessible the more specific type is. The comment above the try block says a failure is ignored or rethrown, so it needs to say recorded instead.

The members sit on this class, so code that holds the family as its base type probably needs a cast to read them. A test should pin the normal case, with both flags true and a null warning. The two partial cases are worth pinning as well, if the base offers a way to make either call raise a non-error exception; that still has to be checked.

@@ -91,6 +91,25 @@
 
 
 		/// <summary>
+		/// True once SetBoundsForKM has returned for this instance. False means that call raised a
+		/// non-error exception, so the KM ratio limits cannot be relied on.
+		/// </summary>
+		public bool KMRatioLimitsApplied { get; private set; }
+
+		/// <summary>
+		/// True once SetBoundsForSSM has returned for this instance. It is also false when
+		/// SetBoundsForKM raised the non-error exception, because the SSM tables are then never
+		/// handed to the base.
+		/// </summary>
+		public bool SSMRatioLimitsApplied { get; private set; }
+
+		/// <summary>
+		/// The non-error exception that ended the ratio-limit setup early, or null when both
+		/// SetBounds calls returned.
+		/// </summary>
+		public Exception RatioLimitsWarning { get; private set; }
+
+		/// <summary>
 		/// Internal, so only code in this assembly can create instances. The base receives number
 		/// 1180, the display name, code ACSEPF and a decode context over a fresh MemoryStream on
 		/// the shared bytes.
@@ -104,7 +123,7 @@
 			RegisterServiceByType<IFormulationSettings, LorralinSEFamilyFormulationSettings>();
 
 			// Both SetBounds calls run inside this block, so for either of them the catch decides
-			// whether a failure is ignored or rethrown with the family number.
+			// whether a failure is only recorded or rethrown with the family number.
 			try
 			{
 				// [RatioLimits]
@@ -131,6 +150,7 @@
 				};
 				// Both tables are passed positionally: stdTrisLimits first, then ssmLimits.
 				base.SetBoundsForKM(stdTrisLimits, ssmLimits);
+				KMRatioLimitsApplied = true;
 
 				// [RatioLimits.SSM]
 				Limits stdQ190Limits = new Limits(Limit.RatioLimited)
@@ -155,6 +175,7 @@
 				// Reached only after SetBoundsForKM returns. If that first call throws, these SSM
 				// tables are never handed to the base.
 				base.SetBoundsForSSM(stdQ190Limits, ssmQ190Limits);
+				SSMRatioLimitsApplied = true;
 			}
 			catch (Exception ex)
 			{
@@ -164,7 +185,10 @@
 				{
 					// Returning ends the constructor with whatever bounds were already applied.
 					// For example, a non-error exception from SetBoundsForSSM leaves the KM bounds
-					// in place, and no SSM bounds are set by this constructor.
+					// in place, and no SSM bounds are set by this constructor. The exception is
+					// kept, so the holder of the instance can see why the setup stopped; the two
+					// flags show how far it got.
+					RatioLimitsWarning = ex;
 					return;
 				}
 
